When reading the tree of a chosen new root does not succeed, the replacement window can get stuck. If the analysis request ends in an exception, the window stays in the loading state indefinitely. After any failed read, choosing the same candidate again does nothing, so the user has to pick something else first. A tree whose options cannot be fully prepared also counts as shown. Any failure should end loading, offer no choices from that tree and set an error text, and choosing the same candidate should then read it again. Exceptions must still reach the caller, and outdated replies must stay ignored.

SelectNewRootAsync moves the window through its states. It sets _newTreeState to Loading, hides the choices of every row, raises a change for all properties and awaits ExecuteCommandAsync. After that only two things move the state on: ShowChoices, or the branch that handles an unsuccessful reply. Nothing handles an exception. If the awaited call throws, the method ends with _newTreeState still at Loading, and IsNewTreeLoading, which compares the state with exactly that value, stays true.

The second weakness is the check at the top of the method. It returns whenever the argument is the same reference as SelectedCandidate, and SelectedCandidate is assigned before the request is sent. Once a read has failed, the failed candidate is therefore already the selected one, and choosing it again returns at once. A temporary server problem then costs the user a detour through another candidate, or through clearing the choice, before the wanted tree can be read again.

The third weakness sits in ShowChoices. It assigns _pairs and sets the state to Shown as its first steps, and only then sorts the places and builds the options. If something throws in between, the view model claims a shown tree while some or all rows have no options. The class relies on the state and on the row errors to decide whether a command may be built, so a tree that is only half prepared must not pass as a shown one.

Two short cases make the first two problems concrete. Suppose candidate X is the first choice, so its requestNumber is 1, and ExecuteCommandAsync throws. Today the state stays Loading, and a second choice of X returns at the reference check. With the new code the handler finds 1 equal to _newTreeRequestNumber, sets the state to Failed with Strings.CannotReadConstructionTree as the text, and lets the exception continue. A second choice of X now gets past the check, takes number 2 and sends a fresh request.

In the other case the server answers X with an empty error list. Today the state becomes Failed with the text of Strings.CannotReadConstructionTree, and that part is right. Choosing X again still does nothing, because the check looks only at the reference. With the new condition the state is Failed, so the method goes on to Loading and asks again. With two error texts the message remains both texts joined by Environment.NewLine, exactly as before.

I relax the check only for Failed. While X is loading, choosing X again must not start a second identical request. While X is shown, choosing it again must not discard the pairs the user has already set. Clearing an empty choice also stays a no-op: Failed is reached only after a request for a real candidate, so null never equals SelectedCandidate in that state.

An alternative would be to reset SelectedCandidate to null on failure, which would make the existing check pass. I decide against it, because SelectedCandidate is public and the window probably displays it. The user would then see an error text with no hint of which candidate it belongs to. Keeping the choice and looking at the state says what is meant: the candidate is still chosen, but its tree has not been read.

For the exception I record the failure and rethrow instead of swallowing it. DelegateAsyncCommand receives the task today and sees the exception, and whatever it does with it, probably some general error handling, should keep working. Turning every exception into a line of text would hide programming errors. Rethrowing with a bare throw also keeps the original stack trace. The window only needs its own state to be correct before the exception leaves the method.

The request number matters for exceptions as much as for replies. Suppose X has number 1, Y has number 2, and the request for X then throws. Y is still loading, and the failure of X must not mark it as Failed. The exception filter compares the numbers, so an outdated exception passes through untouched, just as it does now, and the state keeps belonging to Y. An outdated normal reply is dropped by the same comparison that exists today.

To make the try block cover both the request and the preparation of the options, I put that work into a method of its own, ReadNewTreeAsync. This matters for ShowChoices: an exception while the options are built means an unreadable tree to the user just as much as a server fault does. Both awaits use ConfigureAwait(true), so the handler runs in the interface thread, as the summary of SelectNewRootAsync requires.

Entering Loading and entering Failed need the same steps: drop _pairs, set the error text, set the state, hide the choices and raise all properties. I gather them in LeaveNewTree. The state is set before the rows are touched, as it is today, so that a callback coming from a row finds a tree that is not shown. Hiding the choices again on failure looks redundant after an error reply, but it is needed when ShowChoices has filled some rows before throwing. HideChoice is already called on rows that have no choices, at the very first selection, so a repeated call should be harmless.

In ShowChoices I move the assignment of _pairs and the Shown state behind the loop over the rows. They have to stay before Position.ResetToOldRoot and Refresh, because Refresh returns early unless the state is Shown, and it reads _pairs. The loop itself works with the local pairs variable, so it does not need the field. If ShowChoice notifies the view model while the loop runs, that notification now probably ends in the early return, and the single Refresh at the end covers all rows together. If Refresh itself throws, the handler takes the state back from Shown to Failed.

Callers keep what they have. The dialog still creates the view model with the same four arguments and calls BuildCommand in the same way, and the window constructor takes the same type. What they can notice is that loading now ends after an exception and that a failed candidate can be requested again. One thing still has to be checked: the window must not send the same candidate by itself whenever all properties are raised, because after a failure that would start another read.

Tests should use a commands client whose replies the test controls. One case lets the request throw and expects IsNewTreeLoading to be false, an error text to be set and the exception to come out of the task. Another fails the first read of X, chooses X again, and expects a second request and a shown tree. A third chooses X and then Y, lets X throw, and expects Y to be still loading. It is also worth pinning down that choosing X twice while it is loading or shown sends only one request.

@@ -4,9 +4,10 @@
  * context. It also sorts the new-root candidates and prepares the notice about mapped insertion
  * owners. Choosing a candidate runs SelectNewRootAsync: it resets every row, asks the server to
  * analyse the new tree, and, if the reply is still current, hands each row its place options
- * through ShowChoices. Each later pair or position change calls Refresh, which recomputes the base
- * point, the row remarks and the summary. BuildCommand turns the chosen pairs into the command
- * once no row is in error.
+ * through ShowChoices. A read that fails, by an error reply or by an exception, ends the loading
+ * state and sets an error text; choosing the same candidate again then repeats the read. Each
+ * later pair or position change calls Refresh, which recomputes the base point, the row remarks
+ * and the summary. BuildCommand turns the chosen pairs into the command once no row is in error.
  */
 #nullable enable
 using Eldeza.Constructions.ClientCommands.Resources;
@@ -97,7 +98,8 @@
 		/// <summary>Выбранный вариант нового корня; задаётся командой выбора.</summary>
 		public NewRootConstructionCandidate? SelectedCandidate { get; private set; }
 		/// <summary>Команда выбора корня: аргументом — вариант из <see cref="Candidates"/> или <see langword="null"/>
-		/// для снятия выбора.</summary>
+		/// для снятия выбора. После ошибки чтения дерева тот же вариант можно выбрать снова: дерево
+		/// запрашивается повторно.</summary>
 		public ICommand SelectNewRootCommand { get; }
 		public bool IsNewTreeLoading =>
 			_newTreeState == NewTreeState.Loading;
@@ -283,31 +285,45 @@
 		/// Продолжения после «await» возвращаются в поток интерфейса: «ConfigureAwait(true)» явный.</summary>
 		private async Task SelectNewRootAsync(NewRootConstructionCandidate? candidate)
 		{
-			// Reference comparison, so picking the same instance again, or clearing an already
-			// cleared choice, does nothing.
-			if (ReferenceEquals(this.SelectedCandidate, candidate))
+			// Reference comparison, so picking the same instance again while its tree is loading or
+			// shown, or clearing an already cleared choice, does nothing. After a failed read the
+			// same instance is read again. Failed is reached only with a candidate chosen, so null
+			// never matches in that state.
+			if (ReferenceEquals(this.SelectedCandidate, candidate) &&
+				this._newTreeState != NewTreeState.Failed)
 			{
 				return;
 			}
+			// A failed read keeps this choice, so it stays clear which candidate the error is about.
 			this.SelectedCandidate = candidate;
 			// The number is taken before the await and compared after it. If candidate X gets
 			// number 1 and Y gets number 2 before X's reply arrives, X's reply sees 1 ≠ 2 and is
 			// dropped.
 			var requestNumber = ++this._newTreeRequestNumber;
-			this._pairs = null;
-			this._newTreeErrorText = string.Empty;
-			this._newTreeState = candidate is null ? NewTreeState.NotChosen : NewTreeState.Loading;
-			//Варианты прежнего дерева больше не показываются
-			foreach (var row in this._rows)
-			{
-				row.HideChoice();
-			}
-			//Все свойства меняются разом
-			OnPropertyChanged(string.Empty);
+			this.LeaveNewTree(
+				candidate is null ? NewTreeState.NotChosen : NewTreeState.Loading,
+				string.Empty);
 			if (candidate is null)
 			{
 				return;
 			}
+			// An exception ends the loading state too, and is then passed on. The filter lets the
+			// exception of an outdated request through untouched, because the state already belongs
+			// to a later choice.
+			try
+			{
+				await this.ReadNewTreeAsync(candidate, requestNumber).ConfigureAwait(true);
+			}
+			catch when (requestNumber == this._newTreeRequestNumber)
+			{
+				this.LeaveNewTree(NewTreeState.Failed, Strings.CannotReadConstructionTree);
+				throw;
+			}
+		}
+		/// <summary>Запрашивает новое дерево и показывает его варианты либо текст ошибки; ответ с устаревшим
+		/// номером запроса отбрасывается.</summary>
+		private async Task ReadNewTreeAsync(NewRootConstructionCandidate candidate, int requestNumber)
+		{
 			var analyzeCommand = new AnalyzeNewRootConstructionCommand(this._productId, candidate.ProductId);
 			var result = await this._commandsClient.ExecuteCommandAsync(analyzeCommand).ConfigureAwait(true);
 			if (requestNumber != this._newTreeRequestNumber)
@@ -319,24 +335,40 @@
 			if (result.TryGetFallibleCommandOutput(out var errorTexts, out var analysis))
 			{
 				this.ShowChoices(analysis);
+				OnPropertyChanged(string.Empty);
 			}
 			else
 			{
-				this._newTreeErrorText = errorTexts.Count == 0
-					? Strings.CannotReadConstructionTree
-					: string.Join(Environment.NewLine, errorTexts);
-				this._newTreeState = NewTreeState.Failed;
-			}
+				this.LeaveNewTree(
+					NewTreeState.Failed,
+					errorTexts.Count == 0
+						? Strings.CannotReadConstructionTree
+						: string.Join(Environment.NewLine, errorTexts));
+			}
+		}
+		/// <summary>Переводит окно в состояние без показанного дерева: сопоставления и варианты строк
+		/// убираются.</summary>
+		private void LeaveNewTree(NewTreeState state, string errorText)
+		{
+			// The state is set before the rows change, so that a Refresh called from a row returns
+			// early instead of reading the cleared _pairs.
+			this._pairs = null;
+			this._newTreeErrorText = errorText;
+			this._newTreeState = state;
+			//Варианты прежнего дерева больше не показываются
+			foreach (var row in this._rows)
+			{
+				row.HideChoice();
+			}
+			//Все свойства меняются разом
 			OnPropertyChanged(string.Empty);
 		}
 		/// <summary>Новое дерево готово: строкам показываются варианты мест и предложенные сопоставления.</summary>
 		private void ShowChoices(NewRootConstructionAnalysis newTree)
 		{
-			// _pairs and the Shown state are set before anything else, because the Refresh call at
-			// the end returns early unless the state is Shown, and Refresh reads _pairs.
+			// The state stays Loading until every row has its options, so a tree that fails while
+			// the options are being built never counts as shown.
 			var pairs = new ReplacementPairs(newTree);
-			this._pairs = pairs;
-			this._newTreeState = NewTreeState.Shown;
 			var places = SortPlaces(newTree.NewPlaces, out var placeIndexByPlace);
 			var displayNames = GetDisplayNames(places);
 			// This one array is shared by all unmapped rows. Index 0 is the no-pair option, and
@@ -367,6 +399,10 @@
 				}
 				row.ShowChoice(rowOptions, rowSelected);
 			}
+			// _pairs and the Shown state are set together once all rows are ready. They come before
+			// Refresh, which returns early unless the state is Shown, and which reads _pairs.
+			this._pairs = pairs;
+			this._newTreeState = NewTreeState.Shown;
 			// Position is reset before Refresh so that the base point is recomputed from the old
 			// root's new pair.
 			this.Position.ResetToOldRoot();
